The data zip built for e-PMSI always names each entry after the file's own name on disk. That causes two problems. A file whose name on disk is not the one the archive should carry cannot be renamed inside the archive. Two files with the same name from different folders, or the same path added twice, quietly become two entries with the same name. Extracting them then overwrites one file with the other.

Callers need to be able to give the entry name a file takes in the data zip. Any entry name that is empty, invalid or already used should be refused when the file is added, not carried into the archive.

Today the class keeps a plain list of paths in Fichiers. ajoutFichier appends to it with no check, and the comment above the list says so: a path added twice gives two entries. When construitArchive fills the data zip, it passes each path to CreateEntryFromFile with Path.GetFileName as the entry name. So the entry name is always the last segment of the path, and nothing compares one entry name with another.

A zip opened in Create mode does not refuse two entries with the same name; it writes them both. With two files "C:\a\rsfa.txt" and "C:\b\rsfa.txt", the data zip ends up with two entries called "rsfa.txt". Whoever unpacks it keeps one file and loses the other, depending on the tool. The same happens with one path registered twice. The problem is also case-blind in practice: "RSFA.txt" and "rsfa.txt" are different names in the zip but the same file once extracted on Windows.

The other gap is that the name in the archive is tied to the name on disk. The export probably writes its files into the export folder under working names. If the name expected inside the archive differs, the only option today is to rename or copy the file on disk before adding it. Letting the caller give the entry name directly is the natural fix, and it belongs with the file registration itself.

So I keep ajoutFichier(string) and add an overload ajoutFichier(string sFichier, string sNomEntree). The one-argument form becomes a call to the new one with Path.GetFileName(sFichier). A caller that adds a single file, which is how the export uses the class, gets exactly the entry name it gets today. Fichiers changes from a list of strings to a list of KeyValuePair<string, string>, with the path as the key and the entry name as the value. The list is private, so nothing outside depends on its type. Order of addition still drives order of entries.

To detect collisions I add a HashSet<string> NomsEntrees built with StringComparer.OrdinalIgnoreCase. HashSet.Add returns false when the name is already there, so the check and the registration are one call, and the names stay in sync with Fichiers. I considered scanning Fichiers on each add. That would work, but it is quadratic and repeats the comparer choice in the loop. I also considered checking only in construitArchive. That fails later and further from the mistake: the data zip would already be half written when the duplicate turns up. Checking at add time leaves nothing on disk when the call is wrong.

The new overload refuses three cases with an ArgumentException whose parameter name is sNomEntree. The first is a null or empty name. The second is a name containing any of Path.GetInvalidFileNameChars(), which always includes '/', so a name cannot put the file in a subfolder of the data zip. That keeps the rule the present comment states, that every entry sits at the root. The third is a name already used. The messages are in French like the rest of the class's summaries, and the first one includes the path so the caller can tell which file failed.

construitArchive then iterates the pairs and calls CreateEntryFromFile(oFichier.Key, oFichier.Value). I rewrite the comment there, since "Only the file name is kept" is no longer true once a chosen name is possible. The comment above Fichiers has to change too, because its claim that a duplicate path gives two entries becomes false. The header comment gets one phrase on entry names and their uniqueness. The outer archive, description.xml and the handling of DatafileName stay as they are. The check covers only names inside the data zip, so there is no clash with NOM_DESCRIPTION, which sits in the outer archive.

Here is an example. Take ajoutFichier("C:\exp\a\rsfa.txt") followed by ajoutFichier("C:\exp\b\rsfa.txt"). Today both calls succeed, and construitArchive writes a data zip with two entries named "rsfa.txt". With the change, the second call throws ArgumentException with "Nom d'entrée déjà utilisé dans l'archive : rsfa.txt", and the list still holds only the first file. Another example: ajoutFichier("C:\exp\tmp_1234.txt", "123456789.2023.3.rsfa.txt") puts the file at the root of the data zip under "123456789.2023.3.rsfa.txt". Until now that needed a rename on disk.

There are edge cases. A path ending in a separator gives an empty file name, and this is now refused at add time; before, CreateEntryFromFile probably failed or wrote an odd entry at build time. A null path through the one-argument form now gives an ArgumentException from ajoutFichier. Before, it was stored and failed later in construitArchive. On non-Windows platforms Path.GetInvalidFileNameChars is shorter, so a backslash would be accepted there. I accept that, since the names are meant to be plain file names either way. The exception also signals early to the export that something is wrong with its file list, which is better than a broken archive reaching the platform.

Callers keep compiling: the one-argument signature is unchanged, and every property assignment and construitArchive still works as before. The only difference a caller can notice is that a duplicate or invalid entry name now throws in ajoutFichier. The task asks for exactly that.

A test should add two files with the same name from different folders and expect the ArgumentException on the second add. It should do the same with names differing only in case, and with a name containing '/'. It should then add a file under a chosen name, build the archive, open the data.zip entry of the outer zip, and check that the inner zip holds one entry with the chosen name and the file's bytes. A last case should add files in a known order and check that the entries come out in that order.

@@ -1,5 +1,7 @@
 /*
- * Builds a two-level zip for e-PMSI. Files are registered with ajoutFichier. construitArchive then
+ * Builds a two-level zip for e-PMSI. Files are registered with ajoutFichier, under their own file
+ * name or under a chosen entry name; an entry name is refused if it is empty, invalid or already
+ * used, whatever its case. construitArchive then
  * zips them into DatafileName under RepertoireTemporaire, and wraps that zip, together with a
  * description.xml built from the string properties, into the archive at ArchiveFilePath. The
  * properties and the file list must be set before construitArchive, which combines and creates
@@ -22,10 +24,17 @@
         public const string NOM_DESCRIPTION = "description.xml";
 
         /// <summary>
-        /// Paths are kept in the order they were added, with no duplicate check, so a path added
-        /// twice gives two entries.
+        /// Paths (Key) with their entry name in the data zip (Value), kept in the order they were
+        /// added. Each entry name appears only once, so a path added twice is refused the second
+        /// time.
         /// </summary>
-        private List<string> Fichiers = new List<string>();
+        private List<KeyValuePair<string, string>> Fichiers = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Entry names already registered, compared without regard to case since the data zip is
+        /// usually extracted on a case-insensitive file system.
+        /// </summary>
+        private HashSet<string> NomsEntrees = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public string Annee { get; set; }
         public string Finess { get; set; }
@@ -44,11 +53,28 @@
         public string RepertoireTemporaire { get; set; }
 
         /// <summary>
-        /// Ajoute un fichier à l'archive
+        /// Ajoute un fichier à l'archive sous son propre nom
         /// </summary>
         public void ajoutFichier(string sFichier)
         {
-            Fichiers.Add(sFichier);
+            ajoutFichier(sFichier, Path.GetFileName(sFichier));
+        }
+
+        /// <summary>
+        /// Ajoute un fichier à l'archive sous le nom d'entrée donné, à la racine du zip des données
+        /// </summary>
+        /// <exception cref="ArgumentException">Nom d'entrée vide, invalide ou déjà utilisé</exception>
+        public void ajoutFichier(string sFichier, string sNomEntree)
+        {
+            if (string.IsNullOrEmpty(sNomEntree))
+                throw new ArgumentException("Nom d'entrée vide pour le fichier " + sFichier, "sNomEntree");
+            // The invalid characters include the folder separator, so an entry cannot be placed in
+            // a subfolder of the data zip.
+            if (sNomEntree.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("Nom d'entrée invalide : " + sNomEntree, "sNomEntree");
+            if (!NomsEntrees.Add(sNomEntree))
+                throw new ArgumentException("Nom d'entrée déjà utilisé dans l'archive : " + sNomEntree, "sNomEntree");
+            Fichiers.Add(new KeyValuePair<string, string>(sFichier, sNomEntree));
         }
 
         /// <summary>
@@ -61,11 +87,11 @@
             // It must be complete before it is copied into the outer archive below.
             using (ZipArchive oData = new ZipArchive(File.Create(sData), ZipArchiveMode.Create))
             {
-                foreach (string sFichier in Fichiers)
+                foreach (KeyValuePair<string, string> oFichier in Fichiers)
                 {
-                    // Only the file name is kept, so every entry sits at the root of the data zip
-                    // without its folders.
-                    oData.CreateEntryFromFile(sFichier, Path.GetFileName(sFichier));
+                    // Every entry sits at the root of the data zip under the name registered with
+                    // its file, which ajoutFichier has already checked to be valid and unique.
+                    oData.CreateEntryFromFile(oFichier.Key, oFichier.Value);
                 }
             }
 
